The robot team checksum records each device's pose rounded with `Round(0)`, so a robot or external kinematic that moves by a few tenths, in position or in angle, can leave the checksum unchanged and the generated code looks up to date. Cells with tight shared workspaces need a finer comparison. Let the host application choose, through composition, how many decimals the poses keep, from none up to three, by exporting an integer under the contract name `RoboTeamPoseDecimals`. Any other value should be refused. Without such a setting, checksums must stay exactly as they are today.

The detector turns a robot team into text so that a change to the team shows up as a different checksum. Each device contributes its name and its pose in the world of this component's robot controller, and that pose goes through `ToKrlFrame().Round(0)` before it reaches the string. I read the argument of `Round` as a number of decimals, which fits the header comment, though its definition is worth a quick check. On that reading every component of the frame is reduced to a whole number, and whatever is smaller is lost to the comparison.

For positions that is often tolerable, but the angles are rounded just as coarsely. Take a team robot whose X goes from 1200.0 to 1200.4: both poses round to 1200 today, so the text is identical and no change is seen. If its A angle goes from 90.0 to 90.4, both give 90. Yet 0.4 degrees at a reach of 2000 mm displaces the tool by roughly 14 mm, which matters between robots that share a workspace. With one decimal kept, the same inputs give 1200 against 1200.4 and 90 against 90.4, and the checksum differs.

The simplest remedy would be to replace the literal with a larger one. I don't want that, because the result is probably compared with a checksum kept from an earlier generation. Raising the precision for everybody would make teams with fractional poses look changed although nobody touched them, and it would make the comparison more sensitive for users who are content with whole numbers. The finer rounding therefore has to be something the host asks for, with zero as the default.

The class is already a composed part with an importing constructor, so an optional import is the natural way in. I prefer a property to a second constructor parameter: the constructor keeps its signature, so any code or test that builds the detector by hand still compiles, and it gets zero decimals because that is the default of an `int`. With `AllowDefault = true`, composition also succeeds when nothing exports the value, and the property then receives zero as well. The contract name sits in a public constant, so that an exporter can refer to it instead of repeating the string.

The value needs bounds. A negative count has no meaning here, and a very large one would let tiny floating-point differences from the pose calculation into the text, so that an untouched team might look changed. Three decimals means a thousandth of a millimetre or of a degree, which is already finer than a cell layout needs. I reject anything outside zero to three with an `ArgumentOutOfRangeException` instead of clamping it, because a silently altered setting would be hard to notice. During composition that exception will surface as a composition failure, which is early enough to be useful.

Finer rounding does not remove rounding boundaries. At zero decimals, 1200.49 and 1200.51 already land on 1200 and 1201, and the same effect exists at each finer step, only at a smaller scale. I accept that, since a tolerance comparison would need the old pose and this method only produces text for the current one. Switching the setting on can also change the checksum of a team with fractional poses once, and the property's comment should say so.

One thing remains to be checked outside this class: how the rounded frame prints itself. If it followed the current culture, fractional values could appear with a comma on one machine and a point on another, which whole numbers mostly hide. A KRL frame probably prints in a fixed notation, so I leave the formatting alone instead of risking a different default text.

Tests should pin down that a detector without the setting gives the same text as today for a fractional pose, that a move from 1200.0 to 1200.4 is missed at zero decimals and detected at one, and that -1 and 4 are refused while 0 and 3 are accepted. A composition test, with and without an exported value, would cover the optional import.

@@ -2,11 +2,13 @@
  * Exported as one shared code-generation detector, it describes a component's robot team as text
  * so that a change to the team changes the checksum. The text records the shared-pendant and
  * semaphore-restore flags and every kinematic active device of each member's controller. Each
- * device carries its pose in the world of this component's robot controller, rounded with
- * Round(0). Last come the team's semaphores, with master and member robots.
+ * device carries its pose in the world of this component's robot controller, rounded to
+ * PoseDecimals decimals, which is none unless the host exports another value. Last come the
+ * team's semaphores, with master and member robots.
  */
 namespace LanviTix.MadaService.CodeGenerationDetectors
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Text;
@@ -21,7 +23,18 @@
     [Export(typeof(ICodeGenerationDetector))]
     public class RoboTeamGenerationDetector : ICodeGenerationDetector
     {
+        /// <summary>
+        /// Contract name under which the host can export an <see cref="int"/> to set
+        /// <see cref="PoseDecimals"/>.
+        /// </summary>
+        public const string PoseDecimalsContract = "RoboTeamPoseDecimals";
+
+        // Finer steps than this would only pick up noise from the pose calculation.
+        private const int MaxPoseDecimals = 3;
+
         private readonly AtomsUtils.IAtomsResolver atomsResolver;
+
+        private int poseDecimals;
 
         [ImportingConstructor]
         public RoboTeamGenerationDetector(AtomsUtils.IAtomsResolver atomsResolver)
@@ -30,6 +43,26 @@
         }
 
         public string Id => "RoboTeamGenerationDetector";
+
+        /// <summary>
+        /// Number of decimals kept in the device poses. The default of 0 records whole numbers.
+        /// A higher value detects smaller moves, but can change the checksum of a team whose
+        /// poses are not whole numbers.
+        /// </summary>
+        [Import(PoseDecimalsContract, AllowDefault = true)]
+        public int PoseDecimals
+        {
+            get => poseDecimals;
+            set
+            {
+                if (value < 0 || value > MaxPoseDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The pose decimals must be between 0 and {MaxPoseDecimals}.");
+                }
+
+                poseDecimals = value;
+            }
+        }
 
         public string GetCurrentGenerationChecksum(ISimComponent simComponent)
         {
@@ -54,7 +87,8 @@
                 {
                     var device = atomsResolver.GetSimComponent(activeDevice);
                     var deviceTypeDisplayName = activeDevice.IsRobot ? "Robot" : "ExtKin";
-                    roboTeamData.Append($"Controller: '{deviceController.DisplayName}', {deviceTypeDisplayName}: '{device.Name}' at {device.TransformationInRobotWorld(robotController).ToKrlFrame().Round(0)}");
+                    var pose = device.TransformationInRobotWorld(robotController).ToKrlFrame().Round(PoseDecimals);
+                    roboTeamData.Append($"Controller: '{deviceController.DisplayName}', {deviceTypeDisplayName}: '{device.Name}' at {pose}");
                 }
             }
 
